The playing tests check where a level ends up but not how it gets there. Every outcome here is shown after a delay: a second after the tutorial kill, two seconds after the albino kill, after running out of ammo, or after the bear kills the player. No test checks that play goes on during that delay. The failure tests also only check that the expected reason is on screen, not that it is the only one, and wins are never checked for stray failure reasons. The outcome tests should cover the whole course of each ending and confirm that nothing threw.

The outcome tests in this class share a pattern. They fire a shot or wait, then make one or two assertions, then wait out a delay, then check the final state. The comments describe the delay in each case. The tutorial's success screen "appears only a second after the kill". The albino loss "follows two seconds later". For the bear, "the failure reason only appears two more seconds later". For ammo, "two seconds later the failure screen shows the ammo reason". No test checks that the outcome is still pending during that window, and even the bear test checks only that the death overlay is present, not that the reason is still absent. Nothing would fail if a loss came at once, or if a win and a loss were both put on screen.

The final checks are thin as well. KillingTheAlbinoLoses asserts that "你击中了小可爱" is contained in the show output. FiveMissesRunOutOfAmmo does the same with "子弹已用尽". The bear test does it with "你阵亡了". None of them checks that the screen leaves out the other two reasons. AKillWithTheLastShotWinsThoughTheAmmoIsOut is the case where two rules disagree. The ammo rule already returns "OUT OF AMMO" from GetLoseDescription while the kill wins. The test checks that SuccessState follows, but not that the ammo reason stays off the screen. Several of these tests also never call game.AssertNoException, which the other tests use to confirm that a run went through cleanly.

I want two assertions that every outcome test can share. The first says the outcome is still pending: GameplayState is current and none of the failure reasons these tests provoke appear in the show output. The second says the game failed with one given reason: FailureState is current, the show output contains that reason, and it contains none of the other reasons. I keep the three reason strings in a single static array. The pending check and the failure check then agree on what counts as a reason, and the tutorial's win can use the same list to show a clean success screen. I also move the "no reason shown" loop into its own small helper, because the win cases need it without the state check.

Writing these checks inline in each test would also work, but it means five copies of the same three-string loop, and a fourth reason would need five changes. A helper with one generic outcome-state parameter was another option, but only the failure path has a reason text to compare against. A plain success check is already a single line, so that generality would buy nothing.

Timing is the part I have to get right, because splitting a wait must not move the final check. Take the albino test. The Shot constant ends with "up" followed by "wait 0.5", and killedForbiddenTarget is already set when it returns. So the kill happens inside that last half second, and at the end of Shot somewhere between 0 and 0.5 seconds have passed since the kill. Today the test runs "wait 2", which puts it at 2 to 2.5 seconds after the kill, and then expects FailureState. I plan to check pending right after Shot, run "wait 1" and check pending again (now 1 to 1.5 seconds, still short of two), then run "wait 1" and check the failure. The final check still lands at 2 to 2.5 seconds, exactly as before. Only the middle checks are new.

The tutorial works the same way. The first run holds the touch for a second and then waits a second after the release, and by then the deer is dead. The kill falls somewhere in that last second, so less than one second has passed and the success screen is not up yet. Checking pending there is safe. After the existing "wait 1", I keep the SuccessState check and add the no-reason check on the success screen.

For FiveMissesRunOutOfAmmo, the current single run is Repeat(Shot, 5) followed by "wait 2". I split it into the five shots and then "wait 2", which is the same total time. Between the two runs I assert that points are still 0, since none of the shots scores. I also assert that GetLoseDescription already returns "OUT OF AMMO". The last-shot test shows the ammo rule reports this as soon as the fifth arrow has been fired, and the shots in both tests end the same way. Then I check that the outcome is pending. After the wait, the failure check confirms FailureState, "子弹已用尽", and the absence of the other two reasons. This also makes the comment's claim about "two seconds later" an actual assertion.

The bear needs more care, because the death overlay is already showing when hp reaches 0. I don't know for certain that GameplayState is still current at that moment, so I don't use the pending helper there. Instead I take the show output once and assert that it contains "deathGameObject", that it does not contain "你阵亡了", and that FailureState is not current. All three follow from the existing comment. After "wait 2" I assert hp is 0 again, then call the failure helper. The test's name says the bear kills the player once. If the bear stays in reach and keeps hitting, hp should not drop below 0 during those two seconds, so checking hp again is what actually tests that "once".

In the last-shot test, the ammo reason and the kill arrive together. After the Shot I keep the "OUT OF AMMO" assertion and add the pending check. Whether the arrow has landed or is still flying, no success or failure screen can be up less than half a second after the release. After "wait 2" I keep the SuccessState check and add the no-reason check. This is the sharpest new check in the change: a screen that showed "子弹已用尽" over a win would now fail the test.

Each outcome test that lacked AssertNoException gets it at the end: the albino, ammo and last-shot tests. The bear and tutorial tests already call it. The pause, slider, dead-animal and weapon tests are not about outcomes, so I leave them as they are.

I also update the class header comment so it describes these two checks: play continues while an outcome's delay runs, and a failure screen names only its own reason. The per-test comments that described the delays now describe what is asserted, and the FiveMisses comment notes that the ammo rule reports its reason before the screen shows it.

No existing assertion is dropped or loosened. Each original Contains on a reason is now inside AssertFailedWith, alongside a FailureState check that was already there for the albino and ammo cases. For the bear the FailureState check is new, and it is consistent with the other failure tests. Every total wait is the same as before, so a passing final check should still pass. The only new ways to fail are an outcome arriving early, a stray reason on screen, or hp going below zero.

@@ -4,7 +4,9 @@
  * gameplay state is current. Shot presses and releases at 640 360 without moving and so fires
  * straight ahead, while a move before the release turns the weapon first. Stats and Machine look
  * up the rules statistics and the state machine through Manager.Get on every use. Results are read
- * either from show output or from those statistics.
+ * either from show output or from those statistics. Every outcome comes after a delay, so the
+ * outcome tests also check that play goes on until the delay has passed, and that a failure
+ * screen names its own reason and none of the other failure reasons these tests provoke.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,34 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "Blood(Clone)");
         }
 
+        /// <summary>The failure reasons these tests provoke: the albino, death and ammo.</summary>
+        static readonly string[] Reasons = { "你击中了小可爱", "你阵亡了", "子弹已用尽" };
+
+        static void AssertShowsNoReason(GameSession game)
+        {
+            string screen = game.Show();
+            foreach (string reason in Reasons)
+                Assert.DoesNotContain(reason, screen);
+        }
+
+        static void AssertPending(GameSession game)
+        {
+            // The deciding event has happened but its delay has not passed yet: play goes on and
+            // no failure reason is shown.
+            Assert.True(Machine.IsCurrentStateA<GameplayState>());
+            AssertShowsNoReason(game);
+        }
+
+        static void AssertFailedWith(GameSession game, string reason)
+        {
+            // The failure screen names the given reason and none of the others.
+            Assert.True(Machine.IsCurrentStateA<FailureState>());
+            string screen = game.Show();
+            Assert.Contains(reason, screen);
+            foreach (string other in Reasons.Where(r => r != reason))
+                Assert.DoesNotContain(other, screen);
+        }
+
         [Fact]
         public void AShotStraightAheadKillsTheTutorialsDeerAndWins()
         {
@@ -60,9 +90,13 @@
                 Assert.Contains("arrowsText x4", hud);
                 Assert.Contains("killsText 1 / 1", hud);
                 Assert.True(GameSession.Find<Enemy>().isDead);
-                // The success screen appears only a second after the kill.
+                // The success screen appears only a second after the kill, so play goes on until
+                // then.
+                AssertPending(game);
                 game.Run("wait 1");
                 Assert.True(Machine.IsCurrentStateA<SuccessState>());
+                // A win shows none of the failure reasons.
+                AssertShowsNoReason(game);
                 game.AssertNoException();
             }
         }
@@ -96,9 +130,14 @@
                 // and the loss follows two seconds later.
                 Assert.True(Stats.killedForbiddenTarget);
                 Assert.Equal(0, Stats.points);
-                game.Run("wait 2");
-                Assert.True(Machine.IsCurrentStateA<FailureState>());
-                Assert.Contains("你击中了小可爱", game.Show());
+                // The kill falls within the shot's last half second, so a second later the two
+                // seconds have not yet passed and play goes on.
+                AssertPending(game);
+                game.Run("wait 1");
+                AssertPending(game);
+                game.Run("wait 1");
+                AssertFailedWith(game, "你击中了小可爱");
+                game.AssertNoException();
             }
         }
 
@@ -112,9 +151,14 @@
                 // hp has reached 0 and the death overlay is showing, but the failure reason only
                 // appears two more seconds later.
                 Assert.Equal(0, Stats.hp);
-                Assert.Contains("deathGameObject", game.Show());
+                string overlay = game.Show();
+                Assert.Contains("deathGameObject", overlay);
+                Assert.DoesNotContain("你阵亡了", overlay);
+                Assert.False(Machine.IsCurrentStateA<FailureState>());
                 game.Run("wait 2");
-                Assert.Contains("你阵亡了", game.Show());
+                // hp stays at 0 though the bear stays in reach, so the player is killed once.
+                Assert.Equal(0, Stats.hp);
+                AssertFailedWith(game, "你阵亡了");
                 game.AssertNoException();
             }
         }
@@ -124,11 +168,16 @@
         {
             using (var game = AtLevel(3))
             {
-                // Five straight shots with none scoring leave the player out of ammo, and two
-                // seconds later the failure screen shows the ammo reason.
-                game.Run(Repeat(Shot, 5) + "wait 2");
-                Assert.True(Machine.IsCurrentStateA<FailureState>());
-                Assert.Contains("子弹已用尽", game.Show());
+                // Five straight shots with none scoring leave the player out of ammo. The ammo
+                // rule reports its reason at once, but play goes on until the failure screen
+                // shows it two seconds later.
+                game.Run(Repeat(Shot, 5));
+                Assert.Equal(0, Stats.points);
+                Assert.Equal("OUT OF AMMO", Manager.Get<RulesManager>().GetLoseDescription());
+                AssertPending(game);
+                game.Run("wait 2");
+                AssertFailedWith(game, "子弹已用尽");
+                game.AssertNoException();
             }
         }
 
@@ -183,8 +232,12 @@
                 // The fifth arrow kills the deer, and the ammo rule now reports its reason; even
                 // so, the success state follows, so the kill decides the outcome.
                 Assert.Equal("OUT OF AMMO", Manager.Get<RulesManager>().GetLoseDescription());
+                AssertPending(game);
                 game.Run("wait 2");
                 Assert.True(Machine.IsCurrentStateA<SuccessState>());
+                // The ammo reason, like every other failure reason, never reaches the screen.
+                AssertShowsNoReason(game);
+                game.AssertNoException();
             }
         }
 
